The two therapy-range combos can be left in a state that makes no sense. After a patient's ranges are loaded, both the lower and the upper combo start on the smallest therapy id, so the default range covers only one therapy. Nothing stops the user from picking an upper bound below the lower one. The form also has no shared way to check a chosen range or to fetch the therapies inside it.

By default the range should span all of the patient's therapies. The upper bound should never offer ids below the chosen lower bound. The form should be able to validate a range and get the matching therapy ids.

Today `cargarCbRango` reads the selected patient id from `cbPaciente.SelectedValue` and queries `bd.TerapiaBM` for that patient's distinct therapy ids in ascending order. It copies them into two separate lists and binds one list to each range combo. The comment above the foreach gives the example of ids 7, 3, 7 becoming [3, 7] in both combos. Binding a list to a combo selects its first entry, as the patient loader's own comment notes. So after this call both combos show 3, and the "range" the form sees is 3 to 3.

That default is the first problem. A user who opens a patient and goes straight to drawing a chart or generating a report gets a single therapy unless they notice the upper combo and change it. The natural default for an evolution view is the whole history, from the first therapy to the last.

The second problem is that the two combos are fully independent. Both hold the complete list, so the user can choose 7 as the lower bound and 3 as the upper. Each place in the form that uses the range then has to notice the inversion itself, or it silently queries an empty or reversed interval. No helper in this class checks a range, and none turns a range into the therapy ids it covers. Every loader and helper for these controls lives here, so this class is the right home for that logic.

I do not want to change how `cargarCbRango` is called. The form calls it with the two range combos, `bd` and `cbPaciente`, and that signature stays. What changes inside it is small. After both combos are bound, if the upper combo has any items, its `SelectedIndex` moves to `Items.Count - 1`. I use the combo's `Items.Count` rather than the local `rangoTerapiaSuperior.Count` on purpose. The form probably wires the lower combo's selection change to the new narrowing helper. Binding the lower combo could then trigger that helper, which rebinds the upper combo to a fresh list, and the local list would no longer be the upper combo's data source. The contents would be the same, because the lower combo starts on the smallest id. Reading the count from the combo is still the honest choice. A patient with no therapies leaves both combos empty, and the count check skips the selection.

For keeping the bounds consistent, one option is to make each combo narrow the other: the upper list shrinks when the lower bound changes and the lower list shrinks when the upper bound changes. Wired to both `SelectedIndexChanged` events, that easily ping-pongs, because rebinding one combo fires the other's handler. It would also make it impossible to widen the range back down without first raising the upper bound. A single direction is simpler and predictable. The lower combo always keeps the full list, and the upper combo is refilled with the ids not below the chosen lower id. A user can always move the lower bound anywhere, and the upper combo follows.

The new narrowing method takes the two range combos. It takes its candidates from the lower combo's `DataSource` as a `List<int>`, so it needs no second database round-trip and no patient combo. If that data source is not a `List<int>`, or the lower combo has no selection, it returns without touching anything. Both cases happen in practice. `cargarCbRango` sets the lower `DataSource` to null and clears it before rebinding, and that can fire the lower combo's selection-change event with nothing selected.

Otherwise the method remembers the current upper selection, if there is one. It builds a new list with `Where(terapia => terapia >= limiteInferior)`, unbinds and clears the upper combo the same way `cargarCbRango` does, and binds the new list. It builds a fresh list on every call for the reason the existing comment gives for using two lists. Two combos bound to the same list object share one BindingContext position, so sharing would drag the lower combo along with the upper one.

Whether to keep the user's previous upper choice matters for feel. If the user picked 9 as the upper bound and then raises the lower bound from 3 to 7, 9 is still a valid upper bound and should stay. Only when the old upper value falls out of the filtered list does the method choose the largest remaining id. That keeps the range as wide as possible, which matches the new default. The filtered list can never be empty here: the lower combo has a selection, so the lower id is in the full list and satisfies `>=` against itself. I therefore need no empty-list branch after binding.

For checking a range I add a small boolean helper that takes the same two combos. It returns false when either combo has no `SelectedItem`, and otherwise compares the two ids with `<=`. Equal bounds are valid, because a range of one therapy is a legitimate choice, just no longer the default. The narrowing helper only prevents inversion when the form wires it up, so this check protects every other path, such as a handler that runs before the lower combo's event does.

For reading the range I add a method that returns the selected patient's distinct therapy ids between the bounds, both included, in ascending order. It queries `bd.TerapiaBM` with the same shape as `cargarCbRango`, filtering on `IdPaciente` and on `IdTerapia` between the two limits, then `Select`, `Distinct`, `OrderBy`, `ToList`. I parse the patient id once into a local before the query instead of calling `int.Parse` inside the lambda. It has the same precondition as `cargarCbRango`: `cbPaciente` must have a selected value, and I document that rather than hide it. An invalid or missing range returns an empty list rather than throwing, so callers can treat "nothing to show" uniformly.

Take the patient with therapy ids 3, 7 and 9. Today, after `cargarCbRango`, both combos hold [3, 7, 9] and both show 3. The user may then choose lower 9 and upper 3. After the change, the lower combo holds [3, 7, 9] and shows 3, and the upper combo shows 9. If the user picks lower 7, the upper combo becomes [7, 9] and keeps 9. Picking lower 9 gives an upper combo of [9] showing 9. Going back to lower 3 restores [3, 7, 9] and still shows 9. For lower 7 and upper 9 the validity check is true and the range query returns [7, 9].

A patient whose only rows are therapy 5 gives both combos [5] showing 5, since `Items.Count - 1` is 0. The range is 5 to 5, valid, and returns [5]. A patient with no therapies gives two empty combos. The narrowing helper then returns early because nothing is selected, the validity check is false, and the range query returns an empty list.

The one behaviour callers can notice without calling anything new is the default upper selection after `cargarCbRango`. It becomes the largest id instead of the smallest. The form probably reads the range combos when drawing a chart or building a report, and there the wider default is the point of the change. The lower combo's selection-change handler in the form still has to be pointed at the narrowing helper. That wiring, and calls to the validity check before the chart and report buttons act, live outside this class and have to be checked there. I also extend the file's header comment and the `cargarCbRango` summary so they describe the new default and the helpers, and I adjust the example comment above the foreach to say where the upper combo lands.

Tests worth writing: after `cargarCbRango` with ids [3, 7], the lower combo shows 3 and the upper shows 7. Narrowing with lower 7 leaves the upper list as [7]. Narrowing keeps an upper selection that is still valid and falls back to the largest id otherwise. The validity check returns false for no selection and for lower greater than upper, and true for equal bounds. The range query includes both endpoints and returns ascending distinct ids.

@@ -6,6 +6,9 @@
  * desactivarControles disables the other controls but not the patient combo. The three combo
  * loaders wrapped in try/catch treat any failure as fatal: they show the exception details and ask
  * the application to exit.
+ * cargarCbRango preselects the widest range (smallest id below, largest id above). The range
+ * helpers keep the upper bound from offering ids below the chosen lower bound, check that a chosen
+ * range is usable and return the patient's therapy ids inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +141,8 @@
         /// <summary>
         /// Precondition: cbPaciente must have a selected value, because SelectedValue.ToString()
         /// and int.Parse run with no check and no try/catch, so a missing selection throws to the
-        /// caller.
+        /// caller. After loading, the lower combo starts on the smallest therapy id and the upper
+        /// combo on the largest, so the default range covers every therapy of the patient.
         /// </summary>
         public static void cargarCbRango(System.Windows.Forms.ComboBox CbRangoTerapiaSuperior, System.Windows.Forms.ComboBox cbRangoTerapiaInferior, bbddDataContext bd, System.Windows.Forms.ComboBox cbPaciente)
         {
@@ -165,7 +169,8 @@
                                                   OrderBy(consulta => consulta.IdTerapia).Select(consulta => consulta.IdTerapia).Distinct().OrderBy(consulta => consulta).ToList();
                     // Example: rows with therapy ids 7, 3, 7 for the patient give
                     // ListarangoTerapia [3, 7] after Distinct and the final OrderBy, and both
-                    // combos get [3, 7]. A patient with no therapies leaves both combos empty.
+                    // combos get [3, 7]; the lower one shows 3 and the upper one shows 7.
+                    // A patient with no therapies leaves both combos empty.
                     foreach (int i in ListarangoTerapia)
                     {
                         rangoTerapiaInferior.Add(i);
@@ -176,7 +181,59 @@
                     CbRangoTerapiaSuperior.DataSource = rangoTerapiaSuperior;
                     cbRangoTerapiaInferior.DataSource = rangoTerapiaInferior;
 
-
+                    // Binding leaves both combos on the first (smallest) id, which would make the
+                    // default range a single therapy; the upper combo is moved to its last
+                    // (largest) id so the default range spans all of the patient's therapies.
+                    if (CbRangoTerapiaSuperior.Items.Count > 0)
+                    {
+                        CbRangoTerapiaSuperior.SelectedIndex = CbRangoTerapiaSuperior.Items.Count - 1;
+                    }
+
+
+        }
+
+        /// <summary>
+        /// Refills the upper range combo with only the therapy ids that are not below the id
+        /// chosen in the lower combo. The candidates come from the lower combo's own list, so no
+        /// query is needed. The upper selection is kept when it is still valid; otherwise the
+        /// largest remaining id is chosen. With no lower selection nothing changes.
+        /// </summary>
+        public static void filtrarCbRangoSuperior(System.Windows.Forms.ComboBox CbRangoTerapiaSuperior, System.Windows.Forms.ComboBox cbRangoTerapiaInferior)
+        {
+            //Nos traemos la lista completa de terapias del combobox inferior
+            List<int> rangoCompleto = cbRangoTerapiaInferior.DataSource as List<int>;
+            if (rangoCompleto == null || cbRangoTerapiaInferior.SelectedItem == null)
+            {
+                return;
+            }
+
+            int limiteInferior = (int)cbRangoTerapiaInferior.SelectedItem;
+
+            //Guardamos la seleccion actual del combobox superior, si la hay
+            int? superiorActual = null;
+            if (CbRangoTerapiaSuperior.SelectedItem != null)
+            {
+                superiorActual = (int)CbRangoTerapiaSuperior.SelectedItem;
+            }
+
+            // A new list is built on every call so the upper combo never shares a list object
+            // (and so a BindingContext position) with the lower one. It always holds at least
+            // limiteInferior itself, because that id comes from rangoCompleto.
+            List<int> rangoTerapiaSuperior = rangoCompleto.Where(terapia => terapia >= limiteInferior).ToList();
+
+            //limpiamos y cargamos el combobox superior
+            CbRangoTerapiaSuperior.DataSource = null;
+            CbRangoTerapiaSuperior.Items.Clear();
+            CbRangoTerapiaSuperior.DataSource = rangoTerapiaSuperior;
+
+            if (superiorActual.HasValue && rangoTerapiaSuperior.Contains(superiorActual.Value))
+            {
+                CbRangoTerapiaSuperior.SelectedIndex = rangoTerapiaSuperior.IndexOf(superiorActual.Value);
+            }
+            else
+            {
+                CbRangoTerapiaSuperior.SelectedIndex = rangoTerapiaSuperior.Count - 1;
+            }
         }
 
         /// <summary>
@@ -197,6 +254,43 @@
             ListaGraficos.Items.Add("Evolución de fuerza");
         }
 
+        /// <summary>
+        /// True when both range combos have a selection and the lower id is not greater than the
+        /// upper one; equal bounds are a valid range of a single therapy.
+        /// </summary>
+        public static bool rangoTerapiaValido(System.Windows.Forms.ComboBox CbRangoTerapiaSuperior, System.Windows.Forms.ComboBox cbRangoTerapiaInferior)
+        {
+            if (CbRangoTerapiaSuperior.SelectedItem == null || cbRangoTerapiaInferior.SelectedItem == null)
+            {
+                return false;
+            }
+
+            return (int)cbRangoTerapiaInferior.SelectedItem <= (int)CbRangoTerapiaSuperior.SelectedItem;
+        }
+
+        /// <summary>
+        /// Returns the selected patient's distinct therapy ids from the lower to the upper bound,
+        /// both included, in ascending order. An invalid or missing range gives an empty list.
+        /// Same precondition on cbPaciente as cargarCbRango.
+        /// </summary>
+        public static List<int> obtenerTerapiasEnRango(System.Windows.Forms.ComboBox CbRangoTerapiaSuperior, System.Windows.Forms.ComboBox cbRangoTerapiaInferior, bbddDataContext bd, System.Windows.Forms.ComboBox cbPaciente)
+        {
+            if (!rangoTerapiaValido(CbRangoTerapiaSuperior, cbRangoTerapiaInferior))
+            {
+                return new List<int>();
+            }
+
+            //Nos traemos el paciente y los limites del rango seleccionado
+            int idPaciente = int.Parse(cbPaciente.SelectedValue.ToString());
+            int limiteInferior = (int)cbRangoTerapiaInferior.SelectedItem;
+            int limiteSuperior = (int)CbRangoTerapiaSuperior.SelectedItem;
+
+            return bd.TerapiaBM.Where(consulta => consulta.IdPaciente == idPaciente &&
+                                                  consulta.IdTerapia >= limiteInferior &&
+                                                  consulta.IdTerapia <= limiteSuperior).
+                                Select(consulta => consulta.IdTerapia).Distinct().OrderBy(consulta => consulta).ToList();
+        }
+
 
 
 
